Saving changed IDs does more work than it needs to. When component moves are followed by tag moves, SetData sorts the whole tool address data after the component step and again after the tag step, although only the last order counts. Copying a tag's entries and writing moved entries back also repeats the same lookups for every entry. With large settings this makes a save needlessly slow. Please sort once per successful save and stop the per-entry repetition. The saved entries, final order, return values and failure handling must stay the same. The data may be unsorted between the two steps.

SetData runs two steps in a fixed order: components first, then tags, because the component lookup needs the tag ID from before the change. Each step moves its entries and finishes by calling DataAddressAccessor.SortToolAddinData on the tool data. A successful save therefore sorts the complete data twice. The cost depends on how many entries the tool holds, not on how many were changed, so even a save with a single changed ID pays it in full.

The first of those sorts buys nothing when the tag step runs. The tag step takes entries out, writes them back under new tag IDs and then sorts everything again. Whatever order the component step leaves behind is overwritten a moment later. If no component changes were kept at all, the component step moves nothing, yet it still sorts.

The second cost sits in the write-back loops. For every moved entry they call AddinManager.Instance().ToolAddinData(tableName) again, and they read TAG_ID, COMP_ID, DEV_ID and DATA from the row by column name. Neither the target nor the columns differ from one entry to the next. The loop that copies a tag's entries has the same habit: it fetches the DADDR table from the DataSet by name once per entry, just to call NewRow and Rows.Add on it.

For the sort, the component step has to know whether a tag step comes after it. I put its body into a private MoveCompData with a bool parameter, tagStepFollows, and keep SetCompData as an internal method that passes false. Anyone calling SetCompData on its own still gets sorted data back. SetData passes true. Callers set OneShotFlag, call Initialize, register their changes and finish with SetData, so the save path they use is the one that gets faster.

The condition on the sort needs care, because SetData skips the tag step when the component step fails. Leaving out the sort whenever tagStepFollows is true would leave the data unsorted after a failure, with written-back entries probably sitting at the end. So the sort runs if result is false or if no tag step follows. It is left out only when the component step succeeded and SetData is certain to go on to SetTagData.

I could instead take the sort out of both steps and call it once from SetData. That would need the choice between NORMAL and ONESHOT repeated there, and SetCompData and SetTagData would stop sorting when used alone. Having the component step decide is the smaller change, and SetTagData keeps its unconditional sort, which covers both its success and its failure path.

Take component 1 becoming 2 under tag 5, with tag 5 becoming 9. Today the entry goes from (5,1) to (5,2), the data is sorted, the entry goes on to (9,2), and the data is sorted again. With the new lines the entry passes through the same two states, but only the second sort happens. The result is (9,2) in the same sorted place, and SetData returns true as before.

Now take a component change whose write-back fails. Today result becomes false, the loop breaks, the sort runs, and SetData returns false without touching tags. With the new lines result is false as well, so the condition holds, the sort runs, and the tag step is skipped in the same way. The failing case costs what it costs today, and the data is left in the same state.

For the lookups, suppose tag 5 has 40 entries and becomes 9. Today the copy loop asks the DataSet for DADDR 40 times, and the write-back calls ToolAddinData 40 times and resolves column names 160 times. With the new lines the copy fetches the table once for that tag, and the write-back fetches the tool data once and resolves four columns before it starts. The casts to UInt16 and byte[] stay as they are, since a DataColumn indexer returns the same stored value as the name does.

Holding the tool data in a local is safe as long as ToolAddinData returns the live object. It almost certainly does: the removal of old tag entries gets its argument from one call and the later write-back from another, which only works if both reach the same data. I keep the local inside the write-back block and leave the sort with its own call, so no reference is carried across a sort or from one step into the other. I write var for it, in the same way tableName is declared.

I also considered staging the moved entries in a plain list rather than the DADDR table, which would save the DataRow overhead. But that table may carry a key or other constraints that reject duplicate targets, and a list would quietly drop that check. The same goes for switching constraints off while loading. Both could change which saves fail, so the staging table stays and only the repeated access to it goes.

In the tag loop the table is now fetched before keptRowCount is taken, so the rollback after a failed RemoveTagData can use the same variable. It still removes rows at keptRowCount until the count is back where it was, so entries staged for earlier tags survive and are written back. The RemoveTagData call itself happens once per changed tag rather than once per entry, so I leave it alone.

Two things depend on the accessor and still have to be checked. GetTagInfo must find a tag's entries without relying on sorted data, because it now reads what the component step has just written. It probably selects by tag ID, in which case order does not matter. The final sort should also order by tag and component ID, so that skipping the earlier sort cannot show up in the outcome. One small difference remains: if the tag step throws rather than returning false, the data keeps the component moves unsorted, where today it would have been sorted once.

A test should pin down the order after SetData for a combined component and tag change, and for tag changes with no component change kept. It should check that SetCompData on its own still leaves sorted data, and that a failed component step leaves sorted data, returns false and does not move tags. Swaps deserve a case as well, for example tags 3 and 4 trading places with several entries each, to show that every entry keeps its device ID and data.

@@ -172,7 +172,10 @@
             // tag 5 and tag 5 → 9, the entry first becomes (5,2) and then (9,2). SetTagData is
             // skipped if this step fails. Kept change rows are not cleared here; only Initialize
             // empties them.
-            result = SetCompData();
+            // The component step leaves its sort to the tag step, which sorts the whole data
+            // anyway. If the component step fails, it sorts by itself, because no tag step
+            // follows then.
+            result = MoveCompData(true);
             if (result == true)
             {
                 result = SetTagData();
@@ -186,6 +189,17 @@
         /// </summary>
         /// <returns>Process result.</returns>
         internal bool SetCompData()
+        {
+            // Nothing sorts the data after a call from outside, so the step has to do it.
+            return MoveCompData(false);
+        }
+
+        /// <summary>
+        /// Move the entries whose Component ID changed.
+        /// </summary>
+        /// <param name="tagStepFollows">True:SetTagData runs after success and sorts the data.</param>
+        /// <returns>Process result.</returns>
+        private bool MoveCompData(bool tagStepFollows)
         {
             bool result = true;
 
@@ -256,19 +270,28 @@
             //Store tag data in DataAddress table, where was re-defined.
             if (m_optimizeDataAddressData.Tables["DADDR"].Rows.Count > 0)
             {
+                // The target data and the temporary columns are the same for every entry, so they
+                // are looked up once before the loop.
+                DataTable tempTagTable = m_optimizeDataAddressData.Tables["DADDR"];
+                DataColumn tagIDColumn = tempTagTable.Columns["TAG_ID"];
+                DataColumn compIDColumn = tempTagTable.Columns["COMP_ID"];
+                DataColumn devIDColumn = tempTagTable.Columns["DEV_ID"];
+                DataColumn dataColumn = tempTagTable.Columns["DATA"];
+                var toolAddinData = AddinManager.Instance().ToolAddinData(tableName);
+
                 // Write-back runs for every entry that was removed, even if a later lookup or
-                // removal failed. The sort below runs either way.
-                foreach (DataRow row in m_optimizeDataAddressData.Tables["DADDR"].Rows)
-                {
-                    UInt16 tagID = (UInt16)row["TAG_ID"];
-                    UInt16 compID = (UInt16)row["COMP_ID"];
+                // removal failed. The sort below also runs after such a failure.
+                foreach (DataRow row in tempTagTable.Rows)
+                {
+                    UInt16 tagID = (UInt16)row[tagIDColumn];
+                    UInt16 compID = (UInt16)row[compIDColumn];
                     // These unboxing casts need the temporary columns to hold exactly UInt16 and
                     // byte[].
-                    UInt16 devID = (UInt16)row["DEV_ID"];
-                    byte[] data = (byte[])row["DATA"];
+                    UInt16 devID = (UInt16)row[devIDColumn];
+                    byte[] data = (byte[])row[dataColumn];
 
                     AMResult addResult = AMResult.OK;
-                    addResult = DataAddressAccessor.SetData(AddinManager.Instance().ToolAddinData(tableName), tagID, compID, devID, data);
+                    addResult = DataAddressAccessor.SetData(toolAddinData, tagID, compID, devID, data);
                     if (addResult != AMResult.OK)
                     {
                         result = false;
@@ -279,7 +302,12 @@
             //End of Process
 
             //Sort DataAddress.
-            DataAddressAccessor.SortToolAddinData(AddinManager.Instance().ToolAddinData(tableName));
+            // Sorting covers the whole data, not only the moved entries. It is left out only when
+            // the tag step is certain to run next and sort again.
+            if (result == false || tagStepFollows == false)
+            {
+                DataAddressAccessor.SortToolAddinData(AddinManager.Instance().ToolAddinData(tableName));
+            }
 
             //Finalization.
             m_optimizeDataAddressData.Tables["DADDR"].Clear();
@@ -324,12 +352,12 @@
 
                 if (getDataResult == AMResult.OK && changedTagArray != null)
                 {
-                    int keptRowCount = m_optimizeDataAddressData.Tables["DADDR"].Rows.Count;
+                    // One temporary table takes all entries of the tag.
+                    DataTable tempTagTable = m_optimizeDataAddressData.Tables["DADDR"];
+                    int keptRowCount = tempTagTable.Rows.Count;
                     foreach (DataRow changedTagRow in changedTagArray)
                     {
                         //Store the result in temporary table.
-                        DataTable tempTagTable = m_optimizeDataAddressData.Tables["DADDR"];
-
                         DataRow newRow = tempTagTable.NewRow();
                         // The component ID is carried over, so component moves already applied by
                         // SetCompData keep their new IDs.
@@ -350,9 +378,9 @@
                     if (removeResult != AMResult.OK)
                     {
                         //Error when deleting tag data.
-                        while (m_optimizeDataAddressData.Tables["DADDR"].Rows.Count > keptRowCount)
+                        while (tempTagTable.Rows.Count > keptRowCount)
                         {
-                            m_optimizeDataAddressData.Tables["DADDR"].Rows.RemoveAt(keptRowCount);
+                            tempTagTable.Rows.RemoveAt(keptRowCount);
                         }
                         result = false;
                         break;
@@ -369,17 +397,26 @@
             //Store tag data in DataAddress table, where was re-defined.
             if (m_optimizeDataAddressData.Tables["DADDR"].Rows.Count > 0)
             {
+                // The target data and the temporary columns are the same for every entry, so they
+                // are looked up once before the loop.
+                DataTable tempTagTable = m_optimizeDataAddressData.Tables["DADDR"];
+                DataColumn tagIDColumn = tempTagTable.Columns["TAG_ID"];
+                DataColumn compIDColumn = tempTagTable.Columns["COMP_ID"];
+                DataColumn devIDColumn = tempTagTable.Columns["DEV_ID"];
+                DataColumn dataColumn = tempTagTable.Columns["DATA"];
+                var toolAddinData = AddinManager.Instance().ToolAddinData(tableName);
+
                 // Write-back runs for every entry that was removed, even if a later lookup or
                 // removal failed. The sort below runs either way.
-                foreach (DataRow row in m_optimizeDataAddressData.Tables["DADDR"].Rows)
-                {
-                    UInt16 tagID = (UInt16)row["TAG_ID"];
-                    UInt16 compID = (UInt16)row["COMP_ID"];
-                    UInt16 devID = (UInt16)row["DEV_ID"];
-                    byte[] data = (byte[])row["DATA"];
+                foreach (DataRow row in tempTagTable.Rows)
+                {
+                    UInt16 tagID = (UInt16)row[tagIDColumn];
+                    UInt16 compID = (UInt16)row[compIDColumn];
+                    UInt16 devID = (UInt16)row[devIDColumn];
+                    byte[] data = (byte[])row[dataColumn];
 
                     AMResult addResult = AMResult.OK;
-                    addResult = DataAddressAccessor.SetData(AddinManager.Instance().ToolAddinData(tableName), tagID, compID, devID, data);
+                    addResult = DataAddressAccessor.SetData(toolAddinData, tagID, compID, devID, data);
                     if (addResult != AMResult.OK)
                     {
                         result = false;
